Query parameters built through `ParameterToKeyValuePairs` ignore the collection format they are given. Every list value is flattened into one comma-joined value, whatever the caller asks for. An endpoint that expects the parameter repeated once per item (`multi`), or items separated by spaces, tabs or pipes (`ssv`, `tsv`, `pipes`), therefore gets the wrong query string. Today's callers, which pass an empty format, should keep sending exactly what they send now. A format the client does not recognise should fail loudly instead of being silently treated as comma-separated.

`ParameterToKeyValuePairs` takes three arguments: `collectionFormat`, `name` and `value`. Its body never reads `collectionFormat`. It builds one pair from `name` and `ParameterToString(value)` and returns that single-element list. `ParameterToString` turns any `IList` into its items' strings joined with a comma. So every list query parameter becomes one comma-joined value, and the format argument is dead weight.

The API classes call this method with an empty format, for example for `userIds` and `banner`. For them the comma join is the expected result, and that must not change. The gap only shows once a caller passes a real format. That is exactly what the parameter exists for, and it is the usual way an API describes arrays in the query.

I want the formats that are common for query arrays. `csv` joins with commas. `ssv` joins with a space. `tsv` joins with a tab. `pipes` joins with a vertical bar. `multi` emits one pair per item under the same name. An empty or null format keeps meaning comma-separated, so the existing callers see identical output. I compare format names case-insensitively, because a caller writing `Multi` clearly means `multi`. An unknown name throws an `ArgumentException` that names the bad format. I prefer that to quietly falling back to commas, because a silent fallback is exactly the bug being fixed here.

A different design would be to teach `ParameterToString` about formats. But `ParameterToString` is also used for form parameters, which have no format argument, and its comment promises "lists joined with commas". Keeping that method as it is and letting `ParameterToKeyValuePairs` handle formats keeps the form path untouched. The joining loop now lives in `ParameterToString`. I move it into a small private `JoinCollection(IList, String delimiter)` helper, and `ParameterToString` calls it with a comma. The loop stays in one place, and both methods still convert each item through `ParameterToString`. Nested lists, numbers in the invariant culture and models as JSON therefore behave the same inside a joined value as they do today.

The delimiter lookup goes into a private static `CollectionDelimiter`. For a null or empty format it returns a comma. Otherwise it switches on the lower-cased name: `csv` gives a comma, `ssv` a space, `tsv` a tab and `pipes` a bar. The default branch throws. A second tiny helper, `IsMultiFormat`, checks for `multi` with an ordinal ignore-case comparison. I keep it apart from the delimiter switch because `multi` is not a delimiter at all: it changes how many pairs come back.

In `ParameterToKeyValuePairs`, the new branch only applies when `value` is an `IList`. For `multi` it adds one pair per item, each converted with `ParameterToString`. For any other format it adds a single pair whose value is `JoinCollection(list, CollectionDelimiter(collectionFormat))`. Anything that is not a list (a string, a number, a model, null) goes through the existing line unchanged. A `String` is not an `IList`, so text values cannot be split by accident.

I validate the format only on the list path. A scalar with an odd format string keeps working as it does now, and the format only matters for lists.

Some edge cases need a decision. An empty list under `multi` produces no pairs at all, so the parameter is simply absent from the query. Today an empty list yields one pair with an empty value, and under csv, ssv, tsv and pipes it still does, since joining nothing gives "". I think absence is the honest result for "repeat once per item". This only affects callers who opt into `multi`, which nobody does today. A null item inside a list becomes "" through `ParameterToString`, so `multi` sends an empty value for it, and the joined formats leave an empty slot between delimiters, exactly as commas do now. A `byte[]` is an `IList` too, so it was already comma-joined; under the default format that is unchanged. An element that is itself a list is joined with commas inside the outer value, because the inner conversion goes through `ParameterToString`.

Here is a concrete case. Take `userIds` as a list of the integers 1, 2 and 3. With format "" the current code returns one pair, `userIds` = "1,2,3", and so does the new code. With format "multi" the current code still returns "1,2,3". The new code returns three pairs: `userIds` = "1", `userIds` = "2" and `userIds` = "3". The caller adds these with `AddRange`, and `PrepareRequest` feeds each one through `AddQueryParameter`, so the URL carries the name three times. With format "pipes" the current output is again "1,2,3", and the new output is "1|2|3".

A second case is a list of the strings "a" and "b" with format "ssv". It now becomes the single value "a b", where it used to be "a,b". Encoding the space stays RestSharp's job, as it already is for any query value. With format "semicolons" the current code returns "a,b" without complaint. The new code throws an `ArgumentException` saying the collection format is unsupported.

Nothing else in the class has to move. `CallApi`, `PrepareRequest` and the header helpers never see formats, because callers hand them finished key/value lists. The method signatures stay the same, so every call site compiles as is. The summary of `ParameterToKeyValuePairs` does need rewriting, since "Turns a query parameter into name/value pairs" no longer says enough. The new comment lists the supported formats, states that an empty format means commas and that non-list values give a single pair, and documents the exception. The comment on `ParameterToString` stays accurate.

Tests should pin down these points. An empty format and "csv" must give the same single comma-joined pair. "ssv", "tsv" and "pipes" must use a space, a tab and a bar. "multi" must give one pair per item, in list order and all under the same name, and no pairs for an empty list. Format matching must ignore case. A scalar must give one pair whatever the format, even an unknown one. An unknown format with a list must throw `ArgumentException`. A list of doubles under "pipes" must use invariant-culture decimals, which proves items still go through `ParameterToString`. Finally, `ParameterToString` on a list must still return the comma-joined string, since the form-parameter path depends on it.

@@ -141,25 +141,68 @@
             if (obj is String text)
                 return text;
             if (obj is IList list)
-            {
-                var parts = new List<String>();
-                foreach (var item in list)
-                    parts.Add(ParameterToString(item));
-                return String.Join(",", parts);
-            }
+                return JoinCollection(list, ",");
             if (obj is IConvertible convertible)
                 return convertible.ToString(CultureInfo.InvariantCulture);
             return Serialize(obj);
         }
 
-        /// <summary>
-        /// Turns a query parameter into name/value pairs.
+        private String JoinCollection(IList list, String delimiter)
+        {
+            var parts = new List<String>();
+            foreach (var item in list)
+                parts.Add(ParameterToString(item));
+            return String.Join(delimiter, parts);
+        }
+
+        /// <summary>
+        /// Turns a query parameter into name/value pairs. A list value follows the collection
+        /// format: "multi" gives one pair per item, "ssv", "tsv" and "pipes" join the items with
+        /// a space, a tab or a pipe, and "csv" or an empty format joins them with commas. Any
+        /// other value gives a single pair. An unknown format for a list throws an ArgumentException.
         /// </summary>
         public IEnumerable<KeyValuePair<String, String>> ParameterToKeyValuePairs(String collectionFormat, String name, Object value)
         {
             var parameters = new List<KeyValuePair<String, String>>();
+            if (value is IList list)
+            {
+                if (IsMultiFormat(collectionFormat))
+                {
+                    foreach (var item in list)
+                        parameters.Add(new KeyValuePair<String, String>(name, ParameterToString(item)));
+                }
+                else
+                {
+                    parameters.Add(new KeyValuePair<String, String>(name, JoinCollection(list, CollectionDelimiter(collectionFormat))));
+                }
+                return parameters;
+            }
             parameters.Add(new KeyValuePair<String, String>(name, ParameterToString(value)));
             return parameters;
         }
+
+        private static bool IsMultiFormat(String collectionFormat)
+        {
+            return String.Equals(collectionFormat, "multi", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static String CollectionDelimiter(String collectionFormat)
+        {
+            if (String.IsNullOrEmpty(collectionFormat))
+                return ",";
+            switch (collectionFormat.ToLowerInvariant())
+            {
+                case "csv":
+                    return ",";
+                case "ssv":
+                    return " ";
+                case "tsv":
+                    return "\t";
+                case "pipes":
+                    return "|";
+                default:
+                    throw new ArgumentException("Unsupported collection format: " + collectionFormat, nameof(collectionFormat));
+            }
+        }
     }
 }
